The per-frame decision in the float's Update about whether the downward push is on is spread over three nested if/else levels, with SetEnableForce(false) written three times. The rule it encodes (cast, not locked, rod closer than FishingDistance) is hard to read and easy to break when touched. The rule should read as one condition, with the same frames frozen or pushed as today.

Update currently decides the push through nested branches. The outer branch tests m_CastFlag, the inner one tests m_LockFlag, and only in the innermost case is the rod distance measured against ParamMan.Get().FishingDistance. Three of the four leaves call SetEnableForce(false), and only one calls SetEnableForce(true). The code only ever sets a boolean, but the shape hides that behind twenty-odd lines of braces. Anyone adding a further condition, such as a pause or a fish-hooked check, would have to find the right leaf and might miss one of the three false paths.

I want to pull the decision into one private predicate that returns whether the push is allowed. Update then passes its result straight to SetEnableForce. The predicate returns false early when the float is not cast or when it is locked. Otherwise it returns whether the distance is strictly below FishingDistance. I considered collapsing everything into a single boolean expression inline in Update. Keeping it as a named method is clearer and leaves Update's structure unchanged: orientation first, then force. I also considered folding the check into SetEnableForce, but that method is called elsewhere with an explicit false (from Initialize), so it must stay a plain setter.

The ordering must keep the current short-circuit. Today the rod's transform is only read when the float is cast and unlocked. m_FishingRod can stay null when no FishingRod-tagged object exists, so evaluating the distance earlier would introduce a null dereference on frames that are safe now. The early return for !m_CastFlag || m_LockFlag happens before Vector3.Distance, which preserves that. The boundary must also match exactly. The old code froze on num >= FishingDistance, so the new code enables only on num < FishingDistance. A test should pin the equal-distance case as frozen, the locked-but-near case as frozen, and the uncast case as never touching the rod.

Worked through with FishingDistance 10: a cast, unlocked float 12 units from the rod takes the >= branch today and gets SetEnableForce(false). The predicate returns 12 < 10, which is false, so it gets the same call. At 8 units, both give true and the 25-unit push along -m_Upper is applied that frame. At exactly 10 units both freeze. A locked float at 3 units is frozen by the inner else today, and the predicate returns false before measuring anything.

Nothing outside Update changes. SetEnableForce is still called exactly once per unpaused frame that finds the field centre, with the same value, so the constraint switching in SetRigidEnable and the later m_EnableForce check that adds the force behave as before. The existing example comment about FishingDistance 10 stays directly above the call and remains accurate. The class header's description of when the push is on still holds word for word. Callers that set the cast and lock flags see no difference.

@@ -82,29 +82,7 @@
 		base.rigidbody.AddForce(Vector3.zero, ForceMode.VelocityChange);
 		// Example: with FishingDistance 10, a cast and unlocked float 12 units from the rod is
 		// frozen, while one 8 units away is pushed.
-		if (this.m_CastFlag)
-		{
-			if (!this.m_LockFlag)
-			{
-				float num = Vector3.Distance(this.m_FishingRod.transform.position, base.transform.position);
-				if (num >= ParamMan.Get().FishingDistance)
-				{
-					this.SetEnableForce(false);
-				}
-				else
-				{
-					this.SetEnableForce(true);
-				}
-			}
-			else
-			{
-				this.SetEnableForce(false);
-			}
-		}
-		else
-		{
-			this.SetEnableForce(false);
-		}
+		this.SetEnableForce(this.IsForceAllowed());
 		if (this.m_EnableForce)
 		{
 			// The push has a fixed strength of 25 and points opposite the up vector computed this
@@ -131,6 +109,20 @@
 	public bool GetLockFlag()
 	{
 		return this.m_LockFlag;
+	}
+
+	/// <summary>
+	/// The push is allowed only for a cast, unlocked float that is closer to the rod than
+	/// FishingDistance; the rod is not read unless the float is cast and unlocked.
+	/// </summary>
+	private bool IsForceAllowed()
+	{
+		if (!this.m_CastFlag || this.m_LockFlag)
+		{
+			return false;
+		}
+		float num = Vector3.Distance(this.m_FishingRod.transform.position, base.transform.position);
+		return num < ParamMan.Get().FishingDistance;
 	}
 
 	private void SetEnableForce(bool sw)
